Bringing an agent online always uses whichever proxy server the database happens to return first. On an installation with more than one proxy, the caller has no say in which one the agent gets, and the pick may change from one call to the next. Let a caller name the proxy, by its ID, when setting an agent available. An ID that does not belong to a registered proxy should be refused with an ArgumentException before the agent's status is touched. Callers that give only an agent ID must keep today's behaviour.

Today Execute accepts only an agent ID. It opens a data context, filters the AmpServer table to rows whose Type is "Proxy", takes the first one and keeps its AmpID. Then it opens a separate connection for the SetAgentAvailable procedure. The query has no ordering, and the comment above it says as much: if several rows match, whichever the database returns first is used. With one proxy that is harmless. With two or more, the assignment is arbitrary and the caller can do nothing about it.

What is missing is a way to say which proxy is meant. Adding an ordering to the query would make the pick repeatable, but it would still be the same pick for every agent and still not the caller's. It would also alter what existing callers get. The choice belongs to whoever brings the agent online, so it has to come in with the call.

I considered taking the proxy through the constructor, next to the database factory. That ties a command instance to one proxy, while the agent already arrives per call, and a caller spreading agents over two proxies would need two commands. A second Execute taking an agent ID and a proxy ID fits better. I prefer it to an optional parameter on the present method, because the one-argument signature stays exactly as it is and code already compiled against it keeps working.

The named ID should be checked before it is used. Both arguments are Guids, so swapping them compiles without complaint, and I don't know how the procedure reacts to an ID that is no proxy; that probably depends on constraints in the database. So the new method asks AmpServer whether a row exists with Type "Proxy" and that AmpID, and throws an ArgumentException for proxyId if there is none. The throw comes before the second connection is opened, so the agent is left alone. ArgumentException suits this better than the InvalidOperationException that First raises, since here the caller's value is at fault and not the state of the table.

Take a table with two proxies, A and B, and a third row C whose Type is something else. At present Execute(X) for agent X uses A if the database returns A first, and there is no call that asks for B. Afterwards Execute(X) runs the same query with the same result, while Execute(X, B) finds the row for B and goes on with B whatever order the rows come in. Execute(X, C) finds an AmpID that matches but a Type that does not, so it throws, and so does an ID that is in no row at all. Guid.Empty needs no special case: it is refused like any other ID unless a proxy row really carries it.

Both methods end in the same work, so the part that opens the connection and runs the procedure moves into a private SetAvailable that takes the agent and proxy IDs. Its body can stay as it stands, because it already works from a parameter named agentId and a local named proxyId, and both simply become parameters of the new method. The "Proxy" literal would now appear in two queries that must agree on what counts as a proxy, so it becomes a private constant. A constant inside the lambda is the same value to the query as the literal was, so the existing lookup does not change.

One limit remains. The check and the procedure call use separate connections with no shared transaction, so a proxy row deleted between them would slip past the check. The present method has the same gap between reading an ID and using it, so I accept it here; closing it would mean reworking how both steps connect, which is a different task. The comment at the top of the file says Execute reads a proxy ID, and that is only half true once one path merely verifies an ID, so it has to describe both. The class summary should mention the choice too.

Tests should pin four things. With two proxies present, naming each in turn should pass exactly that ID on to the procedure. An unknown ID should give an ArgumentException whose ParamName is proxyId, with GetDbConnection never called on the factory. The ID of a non-proxy row should fail the same way, which guards the Type half of the condition.

The fourth is the old path: the one-argument call with a single proxy should still use that proxy, and with no proxy rows it should still raise InvalidOperationException from First. That keeps the two failures distinct, one for a table without proxies and one for a bad argument.

@@ -1,7 +1,8 @@
 /*
  * Marks one agent available by calling the SetAgentAvailable stored procedure. Execute first reads
- * a proxy ID from the AmpServer table through a data context and closes that context. It then
- * opens a separate connection to run the procedure, and the two steps share no transaction.
+ * the AmpServer table through a data context, either to pick a proxy or to check the one named by
+ * the caller, and closes that context. It then opens a separate connection to run the procedure,
+ * and the two steps share no transaction.
  */
 using System;
 using System.Data;
@@ -11,10 +12,14 @@
 {
   /// <summary>
   /// Calls the SetAgentAvailabe stored procedure to set the agent's status
-  /// to available (online).
+  /// to available (online). The caller may name the proxy to use or leave
+  /// the choice to the database.
   /// </summary>
   public class SetAgentOnlineCommand
   {
+    // Value of AmpServer.Type that marks a row as a proxy.
+    private const string ProxyServerType = "Proxy";
+
     private readonly IDatabaseFactory databaseFactory;
 
     public SetAgentOnlineCommand(IDatabaseFactory databaseFactory)
@@ -27,6 +32,10 @@
       this.databaseFactory = databaseFactory;
     }
 
+    /// <summary>
+    /// Sets the agent available through whichever proxy the database returns first.
+    /// </summary>
+    /// <param name="agentId">ID of the agent to set available.</param>
     public void Execute(Guid agentId)
     {
       Guid proxyId;
@@ -37,9 +46,39 @@
         // First throws InvalidOperationException when no AmpServer row has Type "Proxy", and in
         // that case the procedure is never called. If several rows match, whichever the database
         // returns first is used.
-        proxyId = dataContextAccess.GetTable<Linq.AmpServer>().Where(amp => amp.Type == "Proxy").First().AmpID;
+        proxyId = dataContextAccess.GetTable<Linq.AmpServer>().Where(amp => amp.Type == ProxyServerType).First().AmpID;
       }
 
+      SetAvailable(agentId, proxyId);
+    }
+
+    /// <summary>
+    /// Sets the agent available through the given proxy.
+    /// </summary>
+    /// <param name="agentId">ID of the agent to set available.</param>
+    /// <param name="proxyId">AmpID of the proxy to use.</param>
+    /// <exception cref="ArgumentException">
+    /// No proxy has the given ID. The procedure is not called in that case.
+    /// </exception>
+    public void Execute(Guid agentId, Guid proxyId)
+    {
+      using (var dataContextAccess = databaseFactory.GetDataContext())
+      {
+        bool isProxy = dataContextAccess.GetTable<Linq.AmpServer>()
+          .Where(amp => amp.Type == ProxyServerType && amp.AmpID == proxyId)
+          .Any();
+
+        if (!isProxy)
+        {
+          throw new ArgumentException("No proxy has the given ID.", "proxyId");
+        }
+      }
+
+      SetAvailable(agentId, proxyId);
+    }
+
+    private void SetAvailable(Guid agentId, Guid proxyId)
+    {
       using (IDbConnection connection = databaseFactory.GetDbConnection())
       {
         connection.Open();
